The change-PESEL screen sends the number exactly as typed, so spaces or dashes the user adds for readability probably cause a local rejection. Saving without touching the pre-filled number still runs the full check and a server round trip, and a number that fails the check blocks the user from simply leaving. Saving should strip whitespace and dashes first, then check, show and send the bare number. If the cleaned entry equals the number the screen opened with, it should close without posting or reloading settings. Empty and missing entries still get the existing "incorrect" toast.

Right now `SavePeselCommand` takes `Pesel` as it stands in the bound field. It hands that string to `LegalSettingsValidators.GetDateOfBirthFromInsuranceNumber` and `IsValidInsuranceNumber`, and then to `_settingsService.PostUserInfo(pesel: Pesel)`. Nothing cleans the string first. An 11-digit number typed in groups, or with a trailing space left by the keyboard, is probably rejected by those validators. The user gets `Pesel_Incorrect` even though the digits are correct. The command also has no idea what the screen was opened with. `Prepare` copies the navigation parameter straight into `Pesel` and keeps nothing else. So tapping save on an untouched pre-filled number validates it, posts it and reloads user settings, all for no change.

The fix has three parts. The command cleans the entry. It compares the cleaned entry with the number the screen was opened with. After that it works only with the cleaned value. For the comparison, `Prepare` also stores the parameter in a new private field `_originalPesel`. For the cleaning, a small private static helper removes whitespace characters and '-' from the string. I use a LINQ `Where` over the characters, so `System.Linq` joins the usings. The helper returns null for null. That way a missing number still reaches the validators as null, exactly as today, and still produces the same toast.

I could clean the text in the `Pesel` setter instead. That would rewrite the text while the user is still typing and fight the cursor in the bound edit field. The setter is also what `Prepare` uses, so the pre-filled value would be silently reshaped before the user sees it. Cleaning at the moment of saving keeps typing untouched. The command then writes the cleaned value back into `Pesel`, so the field shows exactly what was checked and sent. That matters when the server rejects the number and the screen stays open for correction. The setter's equality check means nothing is raised when the cleaned value is the same as the typed one.

The unchanged case needs care. I apply the shortcut only when the cleaned entry is not empty. Without that guard, a user with no stored number who saves an empty field would see the screen close silently instead of getting `Pesel_Incorrect`. The original is cleaned with the same helper before the comparison. A stored value that came back with a stray space then still counts as unchanged when the user leaves it alone. The comparison uses `string.Equals(string, string)`, which is ordinal, and that is right for a digit string. When the shortcut fires, the command calls `CloseCommand.Execute()` and returns without publishing `ReloadUserSettingsMessage`, because nothing was changed. This is one deliberate difference a user will notice. An untouched pre-filled number that would fail local validation no longer shows a toast; the screen just closes. That is the intended behaviour: saving nothing should not trap the user.

Everything after the shortcut keeps its shape. The two validator calls and `PostUserInfo` receive the local `pesel` instead of the property, but the order stays the same. The `Pesel_Incorrect` toast for local failure, `Profile_InvalidPesel` for a server rejection, the `Information` style and the `Long` duration are all unchanged. The existing comment about both checks having to pass stays true. I add short comments above the cleaning and the shortcut, and I rewrite the header comment. As it stands it says the command checks the number locally and then posts it, with no mention of cleaning or of closing without a post. After the change that would be incomplete.

The first example is a pre-filled 11-digit number P, where the user only taps into the field, leaves a trailing space and saves. Today the validators get P followed by a space. That is probably rejected, so a `Pesel_Incorrect` toast appears and the screen stays open. With the new lines, the cleaned value is P, which is not empty and equals the cleaned original. The field shows P and the screen closes with no post and no reload message.

The second example is a stored value of null, with the user typing a different 11-digit number grouped as three parts separated by spaces. Today the spaced string goes to the validators and is probably refused. Now the command checks the bare 11 digits and, if they pass, posts them and reloads settings as before. If the user clears the field to blanks, the cleaned value is an empty string. The shortcut does not apply, the validators see "" instead of the blanks, and the same `Pesel_Incorrect` toast is shown.

The callers need nothing new. `UserProfileViewModel` navigates with `UserInfo.Pesel` as the string parameter, and `ChangePeselFragment` binds to the same view model type. The public surface stays the same: `Pesel`, `SavePeselCommand` and `Prepare(string)`. The new field and helper are private.

A test should pin down several cases. Entries with spaces, tabs and dashes are sent in bare form, and `Pesel` is updated to match. An unchanged value, including one that differs only by whitespace, closes without calling `PostUserInfo` and without a reload message. A null or blank entry with a null original still publishes `Pesel_Incorrect` and does not close. A server failure on a cleaned value still shows `Profile_InvalidPesel`.

@@ -1,9 +1,11 @@
 /*
  * Edits the insurance number held in Pesel, pre-filled from the navigation parameter.
- * SavePeselCommand checks the number locally and then posts it through the settings service.
- * Success reloads user settings and closes the screen. A local or server rejection shows a long
- * information toast and keeps the screen open.
+ * SavePeselCommand strips whitespace and dashes from the entry, checks the cleaned number locally
+ * and then posts it through the settings service. If the cleaned entry equals the pre-filled number
+ * the screen closes without posting. Success reloads user settings and closes the screen. A local
+ * or server rejection shows a long information toast and keeps the screen open.
  */
+using System.Linq;
 using System.Windows.Input;
 using LorviNo.Core.Commands.Base;
 using LorviNo.Core.Helpers.Settings;
@@ -19,6 +21,7 @@
     public class ChangePeselViewModel : BaseApplicationMvxViewModel<string>
     {
         private readonly ISettingsService _settingsService;
+        private string _originalPesel;
 
         public ChangePeselViewModel(ISettingsService settingsService)
         {
@@ -43,17 +46,29 @@
 
         public ICommand SavePeselCommand => new MvxExceptionGuardedCommand(async () =>
         {
+            // The entry is cleaned of whitespace and dashes first; the cleaned value is what gets
+            // checked, shown in the field and sent.
+            var pesel = NormalizePesel(Pesel);
+            Pesel = pesel;
+
+            // Nothing to save when the cleaned entry is the number the screen was opened with.
+            if (!string.IsNullOrEmpty(pesel) && string.Equals(pesel, NormalizePesel(_originalPesel)))
+            {
+                CloseCommand.Execute();
+                return;
+            }
+
             // Both checks must pass: a date of birth must be derivable from the number, and
             // IsValidInsuranceNumber must accept it. Otherwise nothing is sent.
-            if (LegalSettingsValidators.GetDateOfBirthFromInsuranceNumber(Pesel) == null ||
-                !LegalSettingsValidators.IsValidInsuranceNumber(Pesel))
+            if (LegalSettingsValidators.GetDateOfBirthFromInsuranceNumber(pesel) == null ||
+                !LegalSettingsValidators.IsValidInsuranceNumber(pesel))
             {
                 ServicesLocation.Messenger.Publish(new ToastMvxMessage(this,UserInterface.Pesel_Incorrect,
                     ToastMvxMessage.ToastStyle.Information, ToastDuration.Long));
                 return;
             }
             
-            var response = await _settingsService.PostUserInfo(pesel: Pesel);
+            var response = await _settingsService.PostUserInfo(pesel: pesel);
 
             if (response.IsSuccess)
             {
@@ -72,7 +87,18 @@
         public override void Prepare(string parameter)
         {
             base.Prepare(parameter);
+            _originalPesel = parameter;
             Pesel = parameter;
+        }
+
+        private static string NormalizePesel(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new string(value.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
         }
     }
 }
